Requests for a different guide while one is already open are handled badly. The earlier full-screen guide is never shut down, not even at exit. A guide request that arrives during a firmware update, including one with no popup type, takes over the screen state, so Back and Exit are no longer blocked. Closing a popup opened over the firmware update quits the whole app.

Only one full-screen guide should be active at a time, with the previous one properly closed. A running firmware update should ignore requests for another guide and survive a popup closing over it.

The app remembers what is on screen in two static fields, `hotelPopup` and `fullScreenApp`. The second holds a single value, and that value drives several decisions: whether a repeated request is skipped, whether Back and Exit are blocked during a firmware update, and whether closing a popup ends the app. All of that, apart from closing a popup over a firmware update, works as long as only one full-screen guide is requested in the lifetime of the process. It stops working once a second, different guide arrives.

The cause sits in the request handling. The "MobileConnectionGuide" case, the "FirmwareUpdate" case and the branch for a missing or blank extra each do the same three things: compare `fullScreenApp` with their own guide, overwrite it, and call `Initialize` on their own singleton. None of them looks at what the field held before. The comparison only catches a repeat of the same guide, so a switch to another one discards the only record that the first is still running.

Take "MobileConnectionGuide" followed by "FirmwareUpdate". Under the present lines the first request sets the field to `FullScreenAppType.MobileConnectionGuide` and initializes that guide. The second compares against `FullScreenAppType.FirmwareUpdate`, finds no match, overwrites the field and initializes `FirmwareUpdate`. When `OnTerminate` runs, the mobile check fails and only `FirmwareUpdate.Instance.Deinitialize()` is called. The mobile connection guide is initialized once and deinitialized never, and in the meantime both guides are live.

The opposite order is worse. With "FirmwareUpdate" active, an app control without a "popuptype" goes to the else branch, which sees that the field is not `MobileConnectionGuide`, writes that value and initializes the mobile guide. The field comment says it is used to block Back and Exit during firmware update, so that protection disappears while the update guide is still initialized. A plain relaunch of the app is probably enough to cause this, because it is the request least likely to carry an extra.

The third problem is in `OnPopupWindowClosed`. It exits the application whenever `fullScreenApp` is anything other than `MobileConnectionGuide`. That condition is meant to express that nothing is underneath the popup, but it also covers the firmware update. With "FirmwareUpdate" and then "CastGuide", closing the popup evaluates `!fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide)` as true and calls `Exit()`. The app refuses to leave the update on a key press, yet dismissing a small popup ends it.

I want one place that decides how a full-screen guide takes over, so the three request branches go through a single `ShowFullScreenGuide`. It keeps the existing rule that a repeated request does nothing, then applies the firmware rule, then closes whatever guide is active before recording and initializing the new one. Patching each branch separately would mean three copies of the same ordering, and the else branch is already a duplicate of the mobile case. Copies like that make a missing shutdown easy to overlook.

For a guide requested during a firmware update I considered three outcomes. Replacing the update contradicts the key blocking. Remembering the request and opening it later needs a signal that the update has finished, and nothing in the code I am touching provides one. Ignoring the request is the outcome that matches the existing intent, so that is what I choose, with a debug line naming the ignored guide so the silence can be explained from the log.

Changing `fullScreenApp` into a set of active guides would also let `OnTerminate` clean up everything. It would leave two full-screen guides running together, though, and every reader of the field would have to decide which one counts. A single value is the right model for a single screen; what is missing is an orderly change from one value to the next.

The shutdown side gets the same treatment. `CloseFullScreenGuide` deinitializes the guide named by the field and resets it to `None`, and `ClosePopup` does the same for the popup. `OnTerminate` calls the popup one first and the guide one second, which is the order it uses now. `ShowFullScreenGuide` reuses the first helper, so the handover and the final teardown cannot drift apart. With nothing open, both helpers deinitialize nothing.

Within the handover, the old guide is closed before the new one is initialized. Both probably draw into the same main window, so starting the second first would have them overlap for a moment and might let the first one's cleanup disturb the second's layout. The price may be a brief gap through the transparent window. The field is written before `Initialize`, as the branches do today, so anything that reads it while the guide starts up already sees the right value.

For the popup, the exit condition becomes what its summary always meant: exit only when `fullScreenApp` is `FullScreenAppType.None`. `PopupHandler` calls `AppMain.OnPopupWindowClosed()` without arguments, and that method stays public, static and parameterless. Replaying the sequence of "FirmwareUpdate", "CastGuide" and a closed popup, the field is `FirmwareUpdate`, the condition is false, and `ClosePopup` deinitializes the handler and sets `hotelPopup` to `None`. A popup opened on its own still ends the app when it closes, and its cleanup is still left to `OnTerminate`.

That condition now depends on `None` being the state before any guide is requested. The field has no initializer, so it relies on `None` being the enum's zero value, which is probably true but is not something I want the exit decision to rest on silently. I give both fields an explicit `None` to start with. Popups otherwise stay as they are: they still open over either guide, and a new full-screen guide does not dismiss a popup that is already up.

One sequence needs checking on the other side. Both guides are singletons, and `Deinitialize` is called on them only at termination today. After this change the mobile guide can be deinitialized while the app keeps running. It cannot be initialized again in the same process, because the only guide that replaces it is the firmware update, which then holds the screen. So no singleton has to survive a second `Initialize`, but `MobileConnectionGuide.Deinitialize` must leave the shared window usable, and that still has to be confirmed.

A test should pin down the sequences rather than the helpers. "MobileConnectionGuide" then "FirmwareUpdate" should deinitialize the mobile guide exactly once, before the update is initialized, and termination should deinitialize only the update. "FirmwareUpdate" followed by "MobileConnectionGuide", or by a blank extra, should initialize nothing further and leave the field unchanged. Closing a popup should exit with no guide open, and should keep the app running over both the mobile guide and the firmware update. Repeating the same guide should still initialize it only once.

@@ -1,10 +1,11 @@
 /*
  * Hosts a transparent-window FLUX application that shows one hotel guide screen, chosen by the
  * "popuptype" extra of each incoming app control. Two static fields record which full-screen guide
- * and which popup are active. OnAppControlReceived sets them. OnKeyEvent, OnPopupWindowClosed and
- * OnTerminate read them to decide whether to ignore keys, exit the app, or deinitialize each
- * owner. Exception loggers are attached in the constructor and OnCreate and detached in Dispose,
- * which Main calls once Run returns.
+ * and which popup are active. OnAppControlReceived sets the popup itself and hands full-screen
+ * guides to ShowFullScreenGuide, which closes the previous guide first and never replaces a running
+ * firmware update. OnKeyEvent, OnPopupWindowClosed and OnTerminate read the fields to decide
+ * whether to ignore keys, exit the app, or deinitialize each owner. Exception loggers are attached
+ * in the constructor and OnCreate and detached in Dispose, which Main calls once Run returns.
  */
 using Tizen.Tv.App.FirstScreen.Hotel.PopupPackage.Common;
 using Tizen.Tv.App.FirstScreen.Hotel.PopupPackage.Views;
@@ -21,16 +22,19 @@
     class AppMain : FluxApplication
     {
         /// <summary>
-        /// Popup currently shown through PopupHandler. It is static so the static
-        /// OnPopupWindowClosed can read it and reset it to None after deinitializing the handler.
-        /// </summary>
-        private static PopupType hotelPopup;
-        /// <summary>
-        /// Full-screen guide currently initialized. It is used to skip repeated requests for the
-        /// same guide, to block Back and Exit during firmware update, and to decide whether closing
-        /// a popup exits the app.
-        /// </summary>
-        private static FullScreenAppType fullScreenApp;
+        /// Popup currently shown through PopupHandler, or None. It is static so the static
+        /// OnPopupWindowClosed can have it closed. ClosePopup resets it to None after
+        /// deinitializing the handler.
+        /// </summary>
+        private static PopupType hotelPopup = PopupType.None;
+        /// <summary>
+        /// The one full-screen guide currently initialized, or None. It is used to skip repeated
+        /// requests for the same guide, to close the previous guide when another one takes over, to
+        /// keep a firmware update from being replaced, to block Back and Exit during that update,
+        /// and to decide whether closing a popup exits the app. Only ShowFullScreenGuide and
+        /// CloseFullScreenGuide change it.
+        /// </summary>
+        private static FullScreenAppType fullScreenApp = FullScreenAppType.None;
 
         public AppMain() : base(NUIApplication.WindowMode.Transparent)
         {
@@ -86,16 +90,7 @@
                 switch (strPopupType)
                 {
                     case "MobileConnectionGuide":
-                        // A repeated request for the guide already shown returns before
-                        // Initialize. For example, two app controls that both carry
-                        // "MobileConnectionGuide" initialize the singleton only once.
-                        if (fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide))
-                        {
-                            return;
-                        }
-
-                        fullScreenApp = FullScreenAppType.MobileConnectionGuide;
-                        MobileConnectionGuide.Instance.Initialize();
+                        ShowFullScreenGuide(FullScreenAppType.MobileConnectionGuide);
 
                         break;
                     case "SoundMirroringGuide":
@@ -111,13 +106,7 @@
 
                         break;
                     case "FirmwareUpdate":
-                        if (fullScreenApp.Equals(FullScreenAppType.FirmwareUpdate))
-                        {
-                            return;
-                        }
-
-                        fullScreenApp = FullScreenAppType.FirmwareUpdate;
-                        FirmwareUpdate.Instance.Initialize();
+                        ShowFullScreenGuide(FullScreenAppType.FirmwareUpdate);
 
                         break;
                     default:
@@ -130,47 +119,93 @@
             }
             else
             {
-                if (fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide))
-                {
-                    return;
-                }
-
-                fullScreenApp = FullScreenAppType.MobileConnectionGuide;
+                ShowFullScreenGuide(FullScreenAppType.MobileConnectionGuide);
+            }
+        }
+
+        protected override void OnTerminate()
+        {
+            Logger.Debug("OnTerminate()");
+
+            ComponentEntry.CleanUp();
+
+            // The popup lies above the guide, so it goes first. Each call does nothing to an owner
+            // that is not active.
+            ClosePopup();
+            CloseFullScreenGuide();
+
+            Window.Instance.KeyEvent -= OnKeyEvent;
+
+            Logger.Debug("Invoke base.OnTerminate()");
+            base.OnTerminate();
+        }
+
+        /// <summary>
+        /// Makes the requested guide the only active full-screen guide. A guide that is already
+        /// active is left as it is, and a running firmware update is never replaced. An open popup
+        /// is not affected.
+        /// </summary>
+        /// <param name="requestedGuide">Guide named by the incoming app control.</param>
+        private static void ShowFullScreenGuide(FullScreenAppType requestedGuide)
+        {
+            // For example, two app controls that both carry "MobileConnectionGuide" initialize the
+            // singleton only once.
+            if (fullScreenApp.Equals(requestedGuide))
+            {
+                return;
+            }
+
+            // The update holds the screen until the app ends. Giving way to another guide would
+            // also lift the block on Back and Exit.
+            if (fullScreenApp.Equals(FullScreenAppType.FirmwareUpdate))
+            {
+                Logger.Debug("Firmware update is active, ignored guide request: " + requestedGuide);
+                return;
+            }
+
+            // The previous guide is closed before the next one starts, so two guides are never
+            // initialized at the same time.
+            CloseFullScreenGuide();
+
+            fullScreenApp = requestedGuide;
+
+            if (requestedGuide.Equals(FullScreenAppType.MobileConnectionGuide))
+            {
                 MobileConnectionGuide.Instance.Initialize();
             }
-        }
-
-        protected override void OnTerminate()
-        {
-            Logger.Debug("OnTerminate()");
-
-            ComponentEntry.CleanUp();
-
-            // Each owner is deinitialized only if its field marks it active, and the field is then
-            // reset so a later pass skips it.
+            else if (requestedGuide.Equals(FullScreenAppType.FirmwareUpdate))
+            {
+                FirmwareUpdate.Instance.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the active full-screen guide, if there is one, and marks none as active.
+        /// </summary>
+        private static void CloseFullScreenGuide()
+        {
+            if (fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide))
+            {
+                MobileConnectionGuide.Instance.Deinitialize();
+            }
+            else if (fullScreenApp.Equals(FullScreenAppType.FirmwareUpdate))
+            {
+                FirmwareUpdate.Instance.Deinitialize();
+            }
+
+            fullScreenApp = FullScreenAppType.None;
+        }
+
+        /// <summary>
+        /// Deinitializes the popup handler if a popup is active, and marks none as active.
+        /// </summary>
+        private static void ClosePopup()
+        {
             if (!hotelPopup.Equals(PopupType.None))
             {
                 PopupHandler.Instance.Deinitialize();
                 hotelPopup = PopupType.None;
             }
-
-            if (fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide))
-            {
-                MobileConnectionGuide.Instance.Deinitialize();
-                fullScreenApp = FullScreenAppType.None;
-            }
-
-            // Only one of these two checks can match, because fullScreenApp holds a single value.
-            if (fullScreenApp.Equals(FullScreenAppType.FirmwareUpdate))
-            {
-                FirmwareUpdate.Instance.Deinitialize();
-                fullScreenApp = FullScreenAppType.None;
-            }
-
-            Window.Instance.KeyEvent -= OnKeyEvent;
-
-            Logger.Debug("Invoke base.OnTerminate()");
-            base.OnTerminate();
         }
 
         private void OnKeyEvent(object sender, Window.KeyEventArgs e)
@@ -205,25 +240,22 @@
         }
 
         /// <summary>
-        /// Called when a popup window closes. If no mobile connection guide is underneath, nothing
-        /// else is showing and the app exits. Otherwise only the popup is torn down and the guide
-        /// stays.
+        /// Called when a popup window closes. If no full-screen guide is underneath, nothing else
+        /// is showing and the app exits. Otherwise only the popup is torn down and the guide stays,
+        /// whether it is the mobile connection guide or a firmware update.
         /// </summary>
         public static void OnPopupWindowClosed()
         {
             Logger.Debug("AppMain.OnPopupWindowClosed()");
 
-            if (!fullScreenApp.Equals(FullScreenAppType.MobileConnectionGuide))
-            {
+            if (fullScreenApp.Equals(FullScreenAppType.None))
+            {
+                // The popup handler is deinitialized by OnTerminate in this case.
                 Tizen.Applications.Application.Current.Exit();
             }
             else
             {
-                if (!hotelPopup.Equals(PopupType.None))
-                {
-                    PopupHandler.Instance.Deinitialize();
-                    hotelPopup = PopupType.None;
-                }
+                ClosePopup();
             }
         }
 
